Loading the program settings fails completely when certain text columns of the settings row are NULL. Only currentBuild, lastIconDir and lastImportDir are protected today. A NULL in basketBackColor, ringsColor, ringsMouseOverColor, searchFilter, backupDir or lastBackup makes the read throw. The user then gets the "Cannot read program settings" box, the method reports failure, and every setting after the bad column silently keeps its built-in default. Every text column should tolerate NULL the same way: the affected setting keeps its current value, and all other columns are still read.

ReadSettingsFromDb copies the userId 0 row into the static fields one column at a time, inside a single try. Three text columns are wrapped in a check that the value's type is string before GetString is called. That check keeps CurrentBuild, LastIconDir and LastImportDir at their current values when the column holds DBNull. The other text columns get no such check. Those are the three color columns fed to General.makeColorFromHTML, plus searchFilter, backupDir and lastBackup, and each of them calls reader.GetString directly.

GetString on a NULL column throws. Control jumps to the catch, which shows the InfoBox tagged "set128" and sets success to false. That abort is the real damage. Every assignment after the failing column is skipped, so one NULL in searchFilter also discards the stored KeepSearchFilter, SearchTagsAny, SearchPageId, BackupDir, BackupWarning and LastBackup. A NULL in basketBackColor loses even more, because it sits before the grid widths, the sound and search flags, and the rest. The row is also created with INSERT DEFAULT VALUES, and columns are added later through DbStructure. Whether a text column ends up NULL therefore probably depends on how each column's default is declared, which nothing in this method controls.

I want one rule for every text column: a string value is taken, and anything else leaves the field as it is. The existing three checks already follow this rule, and the CurrentBuild doc comment documents it. Repeating the GetValue/GetType/GetString triple six more times would double the column reads and bloat the loop. Instead I add a small private helper, TryReadText. It takes the reader, a column name and an out string. It calls reader.GetValue(column) once, the same way the method already does. If the result is a string it hands it back and returns true; otherwise it returns false. All nine text columns go through it, including the three that are protected today, so there is a single place that defines what "usable text" means.

For the colors I considered passing an empty string into makeColorFromHTML and relying on its fallback argument. That would force BlueViolet, DarkRed or Gold over a color that may already be set. It also depends on how that function treats empty input, which I would still have to check. Skipping the assignment when the column is not text is simpler. It matches the behaviour of the other fields, and the fallback colors still apply when the text is present but unparseable, exactly as now.

Take a row where searchFilter is NULL and every other column is filled. Today SearchFilter stays "", but the read aborts at that line, so KeepSearchFilter stays 0, BackupDir stays "", and LastBackup stays "", whatever the row says. The error box appears and the method returns false. Afterwards SearchFilter stays "", the six following columns are read from the row, no box appears, and the method returns true.

Now take a row where ringsColor is NULL. Today BasketBackColor is read, and then the read aborts. BasketRingsColor keeps its initializer value, and all grid widths stay at 200/200/200/50/120/120. Afterwards BasketRingsColor keeps its current value and everything else loads.

Callers notice only that the method now succeeds for such rows. BasketForm calls ReadSettingsFromDb and then draws with BasketSize, RingLineWidth and the three colors, so those values now come from the database more often. Non-text failures are untouched. A NULL in an integer or boolean column still throws and still reaches the same catch, and that is outside this task. The explanatory comment above the currentBuild check moves to describe the helper, and the color comment gains a note on NULL.

A test should create a settings row with NULL in each protected text column in turn and assert three things: ReadSettingsFromDb returns true, the NULL column's field is unchanged, and a later integer column such as backupWarning still carries its stored value. A second case should store a non-empty searchFilter and confirm it is read as before.

@@ -139,11 +139,11 @@
                         ShowInternetState = reader.GetBoolean("showInternetState");
                         StartAtLogin = reader.GetBoolean("startAtLogin");
                         FirstStart = reader.GetBoolean("firstStart");
-                        // A NULL column comes back as DBNull, and GetString on it would throw; the
-                        // type check leaves the default in place instead.
-                        if (reader.GetValue("currentBuild").GetType() == typeof(string))
+                        // Text columns go through TryReadText: a NULL column comes back as DBNull,
+                        // and instead of letting GetString throw the field keeps its current value.
+                        if (TryReadText(reader, "currentBuild", out string currentBuild))
                         {
-                            CurrentBuild = reader.GetString("currentBuild"); //e.g. "2020-01-01 00:00:00";
+                            CurrentBuild = currentBuild; //e.g. "2020-01-01 00:00:00";
                         }
                         LynkListSortColumnIndex = reader.GetInt32("lynkListOrder");
                         LynkListSortDirection = reader.GetBoolean("lynkListSortDirection");
@@ -151,19 +151,13 @@
                         BasketSize = reader.GetInt32("basketSize");
                         RingLineWidth = reader.GetInt32("ringsWidth");
                         EditAddedLink = reader.GetBoolean("editAddedLink");
-                        if (reader.GetValue("lastIconDir").GetType() == typeof(string))
-                        {
-                            LastIconDir = reader.GetString("lastIconDir");
-                        }
-                        if (reader.GetValue("lastImportDir").GetType() == typeof(string))
-                        {
-                            LastImportDir = reader.GetString("lastImportDir");
-                        }
+                        if (TryReadText(reader, "lastIconDir", out string lastIconDir)) { LastIconDir = lastIconDir; }
+                        if (TryReadText(reader, "lastImportDir", out string lastImportDir)) { LastImportDir = lastImportDir; }
                         // Colors are stored as HTML-style text and turned back into Color values,
-                        // using the given fallback color.
-                        BasketBackColor = General.makeColorFromHTML(reader.GetString("basketBackColor"), Color.BlueViolet);
-                        BasketRingsColor = General.makeColorFromHTML(reader.GetString("ringsColor"), Color.DarkRed);
-                        BasketRingsMouseOverColor = General.makeColorFromHTML(reader.GetString("ringsMouseOverColor"), Color.Gold);
+                        // using the given fallback color; a NULL color column keeps the current color.
+                        if (TryReadText(reader, "basketBackColor", out string backColor)) { BasketBackColor = General.makeColorFromHTML(backColor, Color.BlueViolet); }
+                        if (TryReadText(reader, "ringsColor", out string ringsColor)) { BasketRingsColor = General.makeColorFromHTML(ringsColor, Color.DarkRed); }
+                        if (TryReadText(reader, "ringsMouseOverColor", out string ringsMouseOverColor)) { BasketRingsMouseOverColor = General.makeColorFromHTML(ringsMouseOverColor, Color.Gold); }
                         DgvWidthTitle = reader.GetInt32("dgvWidthTitle");
                         DgvWidthDescription = reader.GetInt32("dgvWidthDescription");
                         DgvWidthUrl = reader.GetInt32("dgvWidthUrl");
@@ -176,13 +170,13 @@
                         FavouritesFirst = reader.GetBoolean("favouritesFirst");
                         RingsAnimation = reader.GetBoolean("ringsAnimation");
                         SimpleSearch = reader.GetBoolean("simpleSearchList");
-                        SearchFilter = reader.GetString("searchFilter");
+                        if (TryReadText(reader, "searchFilter", out string searchFilter)) { SearchFilter = searchFilter; }
                         KeepSearchFilter = reader.GetInt32("keepSearchFilter");
                         SearchTagsAny = reader.GetBoolean("searchTagsAny");
                         SearchPageId = reader.GetInt32("searchPageId");
-                        BackupDir = reader.GetString("backupDir");
+                        if (TryReadText(reader, "backupDir", out string backupDir)) { BackupDir = backupDir; }
                         BackupWarning = reader.GetInt32("backupWarning");
-                        LastBackup = reader.GetString("lastBackup");
+                        if (TryReadText(reader, "lastBackup", out string lastBackup)) { LastBackup = lastBackup; }
                     }
                     // Set only after the loop, so an exception on any column leaves success false.
                     success = true;
@@ -217,6 +211,21 @@
                 if (DbManage.cnMainConnection.State != ConnectionState.Closed) { DbManage.cnMainConnection.Close(); }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads a text column by name. Returns true with the text when the column holds a string;
+        /// for NULL (DBNull) or any other type it returns false, so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadText(SQLiteDataReader reader, string column, out string value)
+        {
+            if (reader.GetValue(column) is string text)
+            {
+                value = text;
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
